When an enemy decides to change axis after a bump, it raises a pending switch and then checks for an opening on every physics step. It keeps checking until rays find one. In a tight corridor or a dead end, that opening may never come. The enemy then stays stuck wanting to turn and runs four raycasts per step for the rest of its life. I want a pending switch to give up after a configurable number of seconds, so the enemy carries on along its current axis. Designers should be able to tune this limit, or turn it off, from the Inspector.

Today a collision with bricks, walls, blocks, another enemy or a bomb flips `speed`. One time in five it also starts `Switch1` or `Switch2`. After waiting 2 to 4 whole seconds, that coroutine sets `up` or `down` to true. From then on, `FixedUpdate` calls `CheckUpClearence` or `CheckSideClearence` on every physics step. Apart from the coroutines, each of which lowers the other flag as it raises its own, only those checks ever set the flag back to false, and only when both rays on one side, along the direction or its negation, find nothing within 6 units. Nothing else leaves both flags down.

That is the gap. If the enemy bounces back and forth in a one-tile corridor whose sides are always blocked, the condition never becomes true. The flag stays raised indefinitely. The cost is more than the raycasts. The enemy also carries a stale intention: much later, on some unrelated stretch where a gap happens to open, it suddenly turns. By then the switch no longer has anything to do with the bump that caused it.

What I want is a time limit on a pending switch, measured from the moment the flag is raised. I will add a public `switchTimeout`, defaulting to 5 seconds, and a private `switchTimer` that holds the time left. `Switch1` and `Switch2` load the timer with `switchTimeout` at the moment they raise their flag. In `FixedUpdate`, after the clearance checks have run, a switch that is still pending subtracts `Time.fixedDeltaTime`. When the timer reaches zero or below, both flags drop. I clear both flags rather than just the raised one because the coroutines always leave at most one of them true, so clearing both is simply the safe reset.

The countdown goes after the checks on purpose. If a check succeeds on a given step, its flag is already false by the time the countdown runs, so the countdown does nothing. A step that finds an opening therefore always wins over a step that times out, even on the very last step. Because the timer is counted in `FixedUpdate`, it also runs in step with the checks themselves. Every step that uses up time is a step in which the rays were actually tried.

The code suggests another approach: have `Switch1` and `Switch2` wait another `WaitForSeconds` and then lower their flag. That breaks with overlapping coroutines. A second collision can start another `Switch2` while an earlier one is still pending. The older coroutine would then wake up and clear a flag that the newer one had just raised, cutting that newer switch short. Keeping a single timer that each raise reloads avoids this. The most recent raise always gets the full limit, and an older coroutine that completes later just raises its flag again with a fresh limit. That matches how the flags already behave, since the last coroutine to finish decides which flag is set.

Some designers may prefer the old behaviour, so a `switchTimeout` of zero or less turns the limit off. The countdown is guarded by `switchTimeout > 0`, so in that case the timer never changes and the flags stay raised until a check succeeds, exactly as now. The default of 5 does change behaviour for existing prefabs. On them the field is new, so they pick up the declared default. That change is what the task asks for.

Here is an example with the default of 5 and a 0.02 physics step. Suppose `Switch1` raises `up` in a corridor where both the `direc` and the `-direc` rays keep hitting within 6 units. Today `CheckUpClearence` runs on every step with no end, and `horizontal` stays true. With the change, `switchTimer` starts at 5. It drops by 0.02 per step and reaches zero after about 250 steps, at which point `up` becomes false. The enemy keeps walking along x with its current `speed`, and the raycasts stop. Now suppose instead that on the 40th step both `tr` and `tl` see nothing along `direc`. The check sets `up` false and switches to z movement exactly as it does now. The timer is left at some leftover value, which does no harm because the next raise reloads it.

The countdown is skipped whenever neither flag is raised, so an enemy with no switch pending does no extra work beyond one boolean test per step. The spawn code in the level controller only instantiates the prefab, and the scene setup only attaches the component. Neither touches the flags, so callers need no changes. No existing field is renamed, and `speed`, the movement values and the facing rotations are not touched.

Two comments become false and need mending. The header says the clearance check runs every step "until rays find an opening", and the doc comment on `up` and `down` says they ask for a retry on each step with no limit. Both should mention that the retry now ends when the time runs out. The new field gets its own summary that explains the zero-or-less case.

A play-mode test should pin down three things. First, an enemy placed between two blocks with a pending `up` has `up` false after `switchTimeout` seconds and is still moving along x. Second, an opening found before the limit still switches the axis. Third, setting `switchTimeout` to 0 leaves the flag raised well past 5 seconds.

@@ -4,7 +4,8 @@
  * tag off for three seconds. FixedUpdate moves the body and turns it to face its travel each
  * physics step. A collision flips the sign of speed and, one time in five, starts a timer that
  * raises up or down. While a flag is raised, FixedUpdate runs the matching clearance check every
- * step until rays find an opening and the axis changes.
+ * step until rays find an opening and the axis changes, or until switchTimeout seconds pass
+ * without one, when the flag drops and the enemy stays on its current axis.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +20,20 @@
 	private CharacterController controller;	
 	/// <summary>
 	/// up asks FixedUpdate to retry the switch to z movement each step, and down asks for the
-	/// switch to x movement.
+	/// switch to x movement, until an opening is found or switchTimer runs out.
 	/// </summary>
 	private bool up;
 	private bool down;
+	/// <summary>
+	/// Seconds a raised up or down flag keeps retrying before the switch is given up. Zero or
+	/// less keeps retrying until an opening is found.
+	/// </summary>
+	public float switchTimeout = 5;
+	/// <summary>
+	/// Time left for the pending switch. Switch1 and Switch2 reload it when they raise a flag, and
+	/// FixedUpdate counts it down.
+	/// </summary>
+	private float switchTimer;
 	/// <summary>
 	/// Every layer except layer 11, so the clearance rays skip layer 11.
 	/// </summary>
@@ -83,6 +94,16 @@
 		if (down == true) {
 			CheckSideClearence();
 		}
+		// A switch still pending after its check uses up one physics step of its time. A check
+		// that succeeds has already lowered its flag, so an opening wins on the last step.
+		if ((up || down) && switchTimeout > 0) {
+			switchTimer -= Time.fixedDeltaTime;
+			if (switchTimer <= 0) {
+				// No opening turned up in time, so the enemy keeps its current axis.
+				up = false;
+				down = false;
+			}
+		}
 	}
 	
 	void OnControllerColliderHit (ControllerColliderHit hit) {
@@ -139,6 +160,7 @@
 		yield return new WaitForSeconds (rand3);
 		up = true;
 		down = false;
+		switchTimer = switchTimeout;
 	}
 	
 	IEnumerator Switch2() {
@@ -147,5 +169,6 @@
 		yield return new WaitForSeconds (rand4);
 		down = true;
 		up = false;
+		switchTimer = switchTimeout;
 	}
 }
